Frequency measurement files load with their readings at the wrong frequencies whenever the point count does not work out to a whole number of points per octave over the stated range. Twenty points from 20 Hz to 20 kHz end up squeezed below 15 kHz, and very sparse files lose their frequency axis altogether. Every loaded curve should show its levels and phases at the frequencies the file states. Files that already fit should load exactly as now. A frequency file with fewer than two points, or whose range cannot be logarithmic, should fail with a clear message instead of loading as nonsense.

The frequency part of ReadSignalWithMode takes the start and stop values from the file, computes how many points fall into one octave, and rounds that to an int because it is handed to SpectrumGrid as a whole number. The grid is then made from the start value, the rounded density and the original point count. Nothing afterwards compares the end of that grid with stopValue, so the rounding error goes straight into the frequency axis, while the levels and phases are applied point for point as if it were exact.

When the density is whole, this is harmless. The example in the existing comment, 241 points from 20 to 20480, spans ten octaves and gives exactly 24. The error appears as soon as the quotient has a fraction, and it accumulates: each point sits a little further from its true frequency than the one before, so the top of the curve suffers most.

Twenty points from 20 to 20000 show it well. The range is about 9.966 octaves, so the density is 19 / 9.966, about 1.907, which rounds to 2. The grid then runs in half octaves and its last point is 20 * 2^9.5, about 14482 Hz, yet the reading placed there belongs to 20000 Hz. In the middle, reading 10 belongs to about 758 Hz and is placed at 640 Hz. If the levels simply rise by 1 dB per reading from 0, the curve claims 10 dB at 640 Hz.

Very sparse data fare worse. Four points from 20 to 20480 have a density of 0.3, which rounds to 0. A grid with zero points per octave has no meaningful spacing, and what SpectrumGrid does with it is something I would have to check, but no answer can be right. A start value of 0 ends up in the same place: the quotient inside the logarithm is infinite, so the density is 0. A single point with equal start and stop gives 0 / 0, and casting that NaN to int yields no useful number.

The cure is to keep the whole-number density, since the grid asks for one, and move the data onto it properly. I compute the octaves and the exact density first. If the rounded density reaches the stop frequency to within a hundredth of a grid step, the arrays go through untouched with the same grid arguments as today. That small allowance covers floating-point noise and slight rounding in a header. Anything larger means the grid and the file disagree, and the readings have to be interpolated.

For those files I round the density up instead of to the nearest value. The resampled grid is then never coarser than the file, and any positive density gives at least one point per octave, so the zero case disappears without a special rule. The number of steps is also rounded up, so the grid covers the whole range. The cost is that the last grid point may lie less than one step above the stop frequency, where it repeats the last reading. Stopping below the range would be worse: the twenty-point file would lose everything above 14482 Hz.

One alternative is to trust the density and ignore the stop value, which is what the code effectively does now. Another is to bend the start value until both ends fit, but that only moves the error to the bottom. Giving the grid a fractional density would be cleanest in theory, but the current code casts to int before constructing it, so other users of the grid probably count on whole densities as well. Resampling inside the loader keeps the matter local.

The mapping itself is simple. Both axes are logarithmic and start at the same frequency, so grid point i corresponds to position i times the exact density divided by the whole density. For the twenty-point file that factor is about 0.953. Grid point 10, at 640 Hz, lands at position 9.533, and with the 1 dB slope it now reads about 9.53 dB. Grid point 20, at 20480 Hz, falls beyond reading 19 and takes its value, 19 dB.

For the four-point file the density becomes 1 and the grid gets eleven points from 20 to 20480. With levels of 0, 10, 20 and 30 dB, the point at 640 Hz sits halfway between the second and third readings and gets 15 dB. Subtracting the same hundredth-step tolerance before rounding the step count up matters here: a logarithm a hair above 10 must not add a twelfth point.

Levels are interpolated in dB, the unit they have by then, which gives straight lines on the usual log plot. A zero magnitude has become negative infinity, so I use a weighted sum of the two neighbours and skip the second one when its weight is zero. Interpolating through a difference would produce NaN between two such readings, and multiplying infinity by a zero weight would do the same. A point strictly between an infinite and a finite level remains negative infinity, which is at least consistent with its neighbour.

Phase needs different treatment because it is an angle in radians. Going from 3.0 to -3.0 is a short step of about 0.28 across the wrap, and a plain average would put 0 in the middle, roughly half a turn wrong. I reduce the difference to the nearest equivalent turn before weighting it, so the midpoint comes out near 3.14. Interpolated values may slightly exceed pi, but they denote the same angle. If a file stores unwrapped phase with jumps above pi between readings, the direction is ambiguous, and I accept the shorter arc.

Degenerate ranges cannot be saved by interpolation, so they should fail. I require at least two points, a positive start, and a finite stop above it; the comparisons reject NaN on their own. The check belongs right after the complex data have been split, since the point count is known there and modeMatches has not been assigned from the file yet. The caller therefore still gets a null signal and a false match flag with the message, and time data are exempt because their range plays no part in this calculation.

The spline curve code loads its files through ReadSignal, so it benefits without any change, and it already receives an info object to report. The visible consequence for callers is that a resampled curve can have a different number of points than its file, and that files with a useless range now come back as failures. One risk remains: a header that states a nominal stop, such as 20000 where the data truly run to 20480, will be taken at its word. The code has no other source for the range, so following the header is the only defensible reading.

Tests should first pin the exact case, 241 points from 20 to 20480, with unchanged values and count. Then come the twenty-point and four-point files, checking levels at 640 Hz and at the top, plus a phase pair across the wrap and a pair of zero magnitudes. Finally, a start of 0, a stop equal to the start and a single point should each fail with the new message, a null signal and modeMatches false, even when the requested mode is the one in the file.

@@ -3,7 +3,8 @@
  * data back through it, and answers format questions for file dialogs. ReadSignalWithMode gets one
  * flat sample array plus header facts, splits complex data into real and imaginary halves, and
  * builds a FourierSignal for time data or a dB magnitude and phase SplineCurve on a log grid for
- * frequency data. The scaled and typed readers build on it, resampling or passing the result to
+ * frequency data, interpolated when the file does not hold a whole number of points per octave.
+ * The scaled and typed readers build on it, resampling or passing the result to
  * FilterDesigner. SaveSignal designs an FIR with FilterDesigner and hands the arrays to
  * WriteTimeData or WriteFrequencyData. Lookup tables map FileFormat and ChannelType to extensions,
  * descriptions, capabilities and modes.
@@ -24,6 +25,12 @@
     {
     }
 
+    /// <summary>
+    /// How far, in grid steps, the end of a log grid may miss the stop frequency of a file before
+    /// the data are interpolated. It absorbs floating-point noise and slight header rounding.
+    /// </summary>
+    private const double GridStepTolerance = 0.01;
+
     #region Interface
 
     // Load
@@ -42,6 +49,10 @@
     /// <param name="format">input file format</param>
     /// <param name="requestedMode">the processing mode expected by the caller</param>
     /// <param name="modeMatches">whether the data in the file match the requested mode</param>
+    /// <remarks>
+    /// Frequency data are returned on a grid with a whole number of points per octave, so the curve
+    /// can have a different number of points than the file.
+    /// </remarks>
     public static ReservedMode ReadSignalWithMode(System.String fileName, MeasurementFile.FileFormat format, MeasurementFile.ProcessingMode requestedMode, out bool modeMatches, out IModeProvider signal, out VariableInfo info)
     {
       // The out values are cleared first, so every early failure return leaves signal null and
@@ -116,6 +127,13 @@
         // frequency branch replaces it with zeros.
         reWholeData = ro;
       }
+      // Frequency data need a range that fits a logarithmic axis. This is checked before
+      // modeMatches is set, so the failure leaves it false like the earlier ones.
+      if (!isTime && !HasLogarithmicRange(startValue, stopValue, reWholeData.Length))
+      {
+        info = VariableInfo.CreateNamed("The frequency range of the file does not fit a logarithmic scale.");
+        return info.Kind;
+      }
       // The processing mode of the primary channel decides modeMatches. The windowed-reference
       // branches below can still set it to true after rescaling the data.
       fileDataType = GetProcessingMode(primaryType);
@@ -250,7 +268,20 @@
       int count = reWholeData.Length;
       // The file's start and stop frequencies fix the resolution. 241 points from 20 to 20480 span
       // log2(1024) = 10 octaves, giving Round(240 / 10) = 24 points per octave.
-      int pointsPerOctave = (int)System.Math.Round((count - 1) / System.Math.Log(stopValue / startValue, 2));
+      double octaves = System.Math.Log(stopValue / startValue, 2);
+      double pointDensity = (count - 1) / octaves;
+      int pointsPerOctave = (int)System.Math.Round(pointDensity);
+      // The grid takes whole densities only. If the rounded one misses the stop frequency, the data
+      // are interpolated onto a grid at least as dense as the file. 20 points from 20 to 20000 have
+      // a density of about 1.907 and become 21 points at 2 per octave.
+      if (System.Math.Abs(octaves * pointsPerOctave - (count - 1)) > GridStepTolerance)
+      {
+        pointsPerOctave = (int)System.Math.Ceiling(pointDensity);
+        count = (int)System.Math.Ceiling(octaves * pointsPerOctave - GridStepTolerance) + 1;
+        double positionStep = pointDensity / pointsPerOctave;
+        reWholeData = ResampleLevels(reWholeData, count, positionStep);
+        imWholeData = ResamplePhases(imWholeData, count, positionStep);
+      }
       SpectrumGrid grid = new SpectrumGrid(startValue, pointsPerOctave, count);
       // The curve is built on the same grid that ApplyData then receives together with the dB
       // levels and the phase array.
@@ -1079,6 +1110,75 @@
       // Values outside the enum fall back to Raw here, while GetChannelCategory falls back to
       // Unknown.
       return MeasurementFile.ProcessingMode.Raw;
+    }
+
+    /// <summary>
+    /// Determines whether a log grid can be derived from the range and point count of a file.
+    /// </summary>
+    private static bool HasLogarithmicRange(double startValue, double stopValue, int count)
+    {
+      // NaN fails the comparisons and is rejected as well.
+      return count >= 2 && startValue > 0 && stopValue > startValue && !double.IsInfinity(stopValue);
+    }
+
+    /// <summary>
+    /// Finds the sample at or below a fractional position and the weight of the sample after it.
+    /// Positions past the end give the last sample with weight 0.
+    /// </summary>
+    private static void LocateSample(double position, int sampleCount, out int index, out double weight)
+    {
+      index = (int)System.Math.Floor(position);
+      weight = position - index;
+      if (index >= sampleCount - 1)
+      {
+        index = sampleCount - 1;
+        weight = 0;
+      }
+    }
+
+    /// <summary>
+    /// Interpolates dB levels linearly at every multiple of positionStep.
+    /// </summary>
+    private static double[] ResampleLevels(double[] levels, int count, double positionStep)
+    {
+      double[] resampled = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        int index;
+        double weight;
+        LocateSample(i * positionStep, levels.Length, out index, out weight);
+        resampled[i] = levels[index];
+        // The weighted sum keeps negative infinity, where a difference of two would give NaN.
+        if (weight > 0)
+        {
+          resampled[i] = (1 - weight) * levels[index] + weight * levels[index + 1];
+        }
+      }
+      return resampled;
+    }
+
+    /// <summary>
+    /// Interpolates phases in radians at every multiple of positionStep, along the shorter arc.
+    /// </summary>
+    private static double[] ResamplePhases(double[] phases, int count, double positionStep)
+    {
+      double fullTurn = 2 * System.Math.PI;
+      double[] resampled = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        int index;
+        double weight;
+        LocateSample(i * positionStep, phases.Length, out index, out weight);
+        resampled[i] = phases[index];
+        if (weight > 0)
+        {
+          // From 3.0 to -3.0 the step is about 0.28 across the wrap, not -6.
+          double step = phases[index + 1] - phases[index];
+          step = step - fullTurn * System.Math.Round(step / fullTurn);
+          resampled[i] = phases[index] + weight * step;
+        }
+      }
+      return resampled;
     }
 
     public static void ResetState()
